The two tree queries that fetch every child node for a user, the offline one and the regular one, each build the same request by hand. Both send the endpoint's method, the user id under userId and a fixed enable flag, and they differ only in which endpoint they target. Because the copies are separate, a change to the shared shape has to be made twice, and missing one would make the two queries drift apart quietly. The request shape should be written once. The public methods and the query string each one sends must stay exactly as they are today.

Right now GetOfflineAllChildTreeNodeByUserId and GetAllChildTreeNodeByUserId have nearly the same body. Each creates a new Dictionary, adds "method" from its own ApiDefine entry, adds "userId" as the id concatenated with an empty string, adds "enable" with the fixed value "1", and then calls CallApi with its own ApiDefine entry's Url. A comment in the offline variant already says so: the call differs from the other one only in the ApiDefine entry and in taking an int instead of a long. That comment is where the duplication is written down. The code itself does nothing to keep the two in step.

The cause is the usual one in this file. Every wrapper builds its dictionary inline, and these two were probably written by copying one from the other. Most of the other wrappers send different keys, so giving each its own body makes sense for them. These two send an identical set of keys, so a second copy adds nothing except room for mismatch. For example, if someone renamed "userId", added a new flag, or changed the "enable" value in one query, the two endpoints would start getting differently shaped requests and nothing would point it out.

My plan is a private static helper in the same region. It takes the method string, the url string and a long user id, and it does the five steps the two bodies share today: it creates the dictionary, adds "method", "userId" and "enable" in that order, and returns CallApi(url, parameters). Each public method then becomes one line that hands its own ApiDefine entry's Method and Url to the helper. The public signatures stay as they are, including the int parameter on the offline variant and the long on the other, so every existing caller still compiles and binds the same way.

I also thought about a broader helper that seeds any dictionary with the "method" key, because almost every wrapper in this region starts with that line. That would affect a dozen methods to save one line each, and it would not remove the actual risk here, which is two whole requests kept in sync by hand. Another option was to have the offline method call GetAllChildTreeNodeByUserId directly. That cannot work, because the public method hard-codes its own ApiDefine entry and the offline query must go to a different endpoint. So the helper takes the method and url as arguments and leaves choosing the endpoint to the public wrappers.

The helper takes long because the two callers pass int and long, and int widens to long implicitly without loss. What matters is whether the text on the wire stays the same. Concatenating an int with "" and concatenating the same value as a long with "" both give its plain decimal form. With userid 42 the offline query sends userId=42 today, and it still sends userId=42 after the change. With int.MaxValue, 2147483647, both paths produce "2147483647". A negative value such as -1 gives "-1" either way. No formatting or culture issue comes in, since neither path uses a format string.

The order of the keys also has to stay the same, because CallApi builds result.url from HttpUtil.ParseParametersToString over the dictionary, and it adds MasterRevitVer after whatever the wrapper put in. The helper adds method, userId and enable in the same order as the current bodies do, and it passes a fresh dictionary each time, so the MasterRevitVer Add cannot clash with an earlier entry. A regular query for user 1005 therefore sends method, userId=1005 and enable=1, then the version, just as it does now, and its recorded url string is unchanged character for character.

Both current bodies call the short CallApi overload with only url and parameters, which means a GET with the reply deserialized as JSON. The helper makes the same two-argument call, so the HTTP verb and the parsing stay as they are. Exceptions and failure results still come from CallApi alone. The helper adds no try block and no null handling of its own, so a failed request still comes back as the same LetRequestFail entity.

The existing comment in the offline method has to be rewritten. Right now it explains that enable is fixed and that the two calls differ only in their ApiDefine entry and parameter type. After the change that second part is structurally true, so the comment should say the request shape is shared and only the entry differs, and it should mention that the int id widens to long without changing its text. The remark about enable being fixed at "1" moves into the helper, next to the line that sets it.

Nothing else in the file needs to change. CreateNewTreeNode and UpdateModelTree are tree calls too, but they send different keys, nodeName, parentId, nodeType and id, so folding them into this helper would hide real differences. GetAuthorizedTimeById and QueryLvmUploadTask use a lowercase "userid" key. As the comments in the file note, key spellings are per endpoint, so those calls stay separate.

A test should capture the dictionary each public method passes on and check three things. First, that the offline variant sends its own ApiDefine Method and Url while the regular variant sends its own. Second, that both send exactly method, userId and enable in that order, with enable equal to "1". Third, that the userId text for an int input matches the text for the same value given as a long. It should also check that result.url is unchanged for a sample id such as 42, so that any later change to the shared helper that alters the query string gets caught.

@@ -127,13 +127,9 @@
         /// <returns></returns>
         public static ResultEntity GetOfflineAllChildTreeNodeByUserId(int userid)
         {
-            Dictionary<string, string> parameters = new Dictionary<string, string>();
-            parameters.Add("method", ApiDefine.CloudBdipGetOfflineAllChildTreeNodeByUserId.Method);
-            parameters.Add("userId", userid + "");
-            // enable is fixed at "1". This call differs from GetAllChildTreeNodeByUserId only in
-            // the ApiDefine entry it uses and in taking an int rather than a long.
-            parameters.Add("enable", "1");
-            return CallApi(ApiDefine.CloudBdipGetOfflineAllChildTreeNodeByUserId.Url, parameters);
+            // Shares its request shape with GetAllChildTreeNodeByUserId; only the ApiDefine entry
+            // differs. The int id widens to long, which keeps its decimal text unchanged.
+            return QueryAllChildTreeNode(ApiDefine.CloudBdipGetOfflineAllChildTreeNodeByUserId.Method, ApiDefine.CloudBdipGetOfflineAllChildTreeNodeByUserId.Url, userid);
         }
 
         /// <summary>
@@ -180,11 +176,23 @@
         /// <returns></returns>
         public static ResultEntity GetAllChildTreeNodeByUserId(long userid)
         {
-            Dictionary<string, string> parameters = new Dictionary<string, string>();
-            parameters.Add("method", ApiDefine.CloudBdipGetAllChildTreeNodeByUserId.Method);
+            return QueryAllChildTreeNode(ApiDefine.CloudBdipGetAllChildTreeNodeByUserId.Method, ApiDefine.CloudBdipGetAllChildTreeNodeByUserId.Url, userid);
+        }
+        /// <summary>
+        /// 按用户Id查询全部子节点的公共请求
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="url"></param>
+        /// <param name="userid"></param>
+        /// <returns></returns>
+        private static ResultEntity QueryAllChildTreeNode(string method, string url, long userid)
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            parameters.Add("method", method);
             parameters.Add("userId", userid + "");
+            // enable is fixed at "1" for both tree queries.
             parameters.Add("enable", "1");
-            return CallApi(ApiDefine.CloudBdipGetAllChildTreeNodeByUserId.Url, parameters);
+            return CallApi(url, parameters);
         }
         /// <summary>
         /// 用户权限有效期查询接口
